Keepers wave far too much. Whenever any living player is within ten units, the character waves again every three or four seconds for as long as that player stays nearby. For the Scoutmaster, each wave also breaks its salute.

A newly arrived player also waits on the idle timer, which can run up to fourteen seconds after an idle emote, before getting any greeting.

Wanted behaviour:
- A keeper greets each player once, promptly, when they come close.
- While greeted players stay around, it carries on with its normal idle.
- It greets a player again only after that player has clearly walked away and returned, or died and come back.

Today Update runs on the master client and returns early while Time.time is below nextIdleTime. Once the timer has passed, it bails out if an emote is in progress, unless that emote is the Scoutmaster's base action. It then loops over PlayerHandler.GetAllPlayerCharacters and sets playerNearby as soon as it finds a living character within WaveDistance. If playerNearby is true, it plays A_Scout_Emote_Wave and pushes nextIdleTime out by UnityEngine.Random.Range(3, 5), which is 3 or 4 seconds. Otherwise it plays idleAction and waits 10 to 14 seconds.

Nothing remembers who has already been waved at. The only question asked each time is whether someone is within range right now. A player who parks next to a keeper therefore gets waved at over and over, and the idle emote never plays while anyone is close.

For the Scoutmaster this is worse. The emoting check explicitly lets the wave interrupt the base action. So the salute that ResumeAction keeps reapplying is broken every few seconds.

The second weakness is the order of the checks. The nextIdleTime gate comes first, so a player who walks up right after an idle emote has set the timer 10 to 14 seconds out gets no reaction until that timer runs down. Waving and idling share one clock, although they answer very different questions.

Take a concrete case: the Scoutmaster and a player standing six units away for twenty seconds. Under the present lines, the first wave comes once the five-second cooldown from Initialize passes. After that, a wave fires every 3 or 4 seconds, roughly four more times, each one replacing the salute.

Under the new lines there is one wave. After that the player is no longer a newcomer, and idleAction is null for the Scoutmaster, so Update returns without playing anything. ResumeAction then restores the salute once the wave ends.

For an ordinary keeper whose idle emote has just set nextIdleTime twelve seconds ahead, a player arriving two seconds later currently waits about ten seconds for a wave. With the change, they are waved at as soon as the idle emote has finished and the greeting gate is open.

The fix I want is a per-player memory on the keeper. It is a HashSet of Character references for players who have been greeted, plus a separate nextGreetTime that gates waves on their own. Update will first forget departed players and then collect newcomers. Newcomers are living players within WaveDistance who are not in the set.

A greeting is due when there is at least one newcomer, no long-emote repeats are queued, and nextGreetTime has passed. If no greeting is due, and either idleAction is null or the idle timer is still running, Update returns at once. Otherwise the existing emoting check applies unchanged, and then Update either waves or plays the idle emote.

A wave adds every current newcomer to the set at once, so two players arriving together get a single wave. It pushes nextGreetTime out by GreetCooldown, three seconds, so staggered arrivals do not chain waves back to back. It keeps the old 3-or-4-second push on nextIdleTime after a wave. The idle branch keeps its 10-to-14-second delay exactly as before.

I considered simply lengthening the wave delay instead. That would only thin out the repetition: a parked player would still be waved at forever, and the salute would still be interrupted.

Keying the memory to whether anyone at all is near would also fall short, because a second player arriving while the first stays would never be greeted. Tracking individual characters is the smallest thing that gives "once per arrival" its real meaning.

Forgetting needs hysteresis. If players were forgotten as soon as they stepped past WaveDistance, someone hovering around ten units would drift in and out and be greeted each time. So a greeted player is dropped only beyond GreetForgetDistance, fifteen units.

For example, a greeted player who backs off to twelve units stays greeted and gets no wave on returning to nine. One who goes to sixteen is forgotten, and walking back to nine brings a fresh wave.

Dead players are forgotten too. Dead players never count as nearby in the present code, and a revived player coming back should be greeted like anyone else. A character whose object has been destroyed, for instance when its owner leaves the room, compares equal to null under Unity's operator and is pruned by the same RemoveWhere predicate. That keeps the set from holding dead references.

Forgetting runs every frame on the master client, before any timer check. A player who leaves during a long emote is therefore still noticed. It returns immediately when the set is empty, so keepers nobody has visited pay almost nothing.

The newcomer scan also runs every frame now. I reuse a single List field, cleared each time, so there is no per-frame allocation. The reflection read of emoting only happens once something is actually due to play.

Queued repeats hold greetings back. A long emote requested through Play is followed by two repeats that ResumeAction starts the moment emoting drops. Depending on update order, Update could see a frame where emoting is false in between, and a wave there would clobber the sequence. Requiring repeatCount to be zero closes that gap for waves.

I leave the idle path's behaviour as it was. Play and ResumeAction already push nextIdleTime out, which holds idle emotes back during repeats.

Initialize has to reset the new state. The comment on it says it may run more than once for the same character, so I clear greetedPlayers there. I also set nextGreetTime to the same value as nextIdleTime, keeping the existing promise that nothing timed plays in the first five seconds after setup.

Comments also need mending. The class header says Update waves whenever a living player is within ten units, and the field summary says nextIdleTime gates Update. Both stop being true, and the comments around the wave and idle timings change to match the split clocks.

One consequence to accept: the greeted set lives only on whichever client is master. After a master switch, the new master starts with an empty set and will wave once more at players already standing nearby. That is a single extra wave, not the old endless loop, so I do not think it warrants syncing the set.

Nothing callers use changes shape. Play, IsBaseActionPlaying and ResumeAction keep their signatures and behaviour, so the shop code fetching the component and the patches calling into it are unaffected.

A test should pin down several behaviours. A player who stays within ten units is waved at exactly once. A player who retreats to between ten and fifteen units and returns is not waved at again. A player who goes past fifteen units and returns is. Two players arriving in the same frame share one wave, while a second arrival within three seconds of a wave is greeted only after the cooldown. The Scoutmaster's salute is interrupted only by a wave for a genuine newcomer. Finally, no wave starts while repeats of a long emote are still queued.

@@ -1,12 +1,14 @@
 /*
  * Drives the idle behaviour of a non-player character. Initialize uses the variant to pick an idle
  * emote, an idle pose and, for the Scoutmaster, a base action. On the master client, Update waves
- * when a living player is within ten units and otherwise plays the idle emote on a timer. Play
+ * once at each living player who comes within ten units, greeting them again only after they
+ * have walked away or died, and otherwise plays the idle emote on a timer. Play
  * starts a requested emote. ResumeAction runs after each animation update: once emoting stops, it
  * replays queued repeats of long emotes or reapplies the base action. Emotes are started through
  * private CharacterAnimations members reached by reflection.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using Photon.Pun;
 using Photon.Realtime;
@@ -21,6 +23,16 @@
     private const float WaveDistance = 10f;
     private const int IdleDelayMin = 10;
     private const int IdleDelayMax = 15;
+    /// <summary>
+    /// A greeted player is forgotten, and waved at again on return, only beyond this distance; the
+    /// gap to WaveDistance keeps a player hovering at the edge from being greeted over and over.
+    /// </summary>
+    private const float GreetForgetDistance = 15f;
+    /// <summary>
+    /// Minimum time between two greeting waves, so players arriving one after another do not make
+    /// the character wave without pause.
+    /// </summary>
+    private const float GreetCooldown = 3f;
     /// <summary>
     /// Pool of emote clip names for ordinary variants; Initialize picks one per character with the
     /// seeded generator, an index from 0 to 15.
@@ -45,7 +57,8 @@
     /// <summary>
     /// idleAction is null for the Scoutmaster, which then never idles on its own; baseAction is
     /// only set for the Scoutmaster; repeatAction and repeatCount queue extra plays of a long
-    /// emote; nextIdleTime gates Update.
+    /// emote; nextIdleTime gates idle emotes and nextGreetTime gates waves; greetedPlayers holds
+    /// the players already waved at, and newcomers is reused each frame for those still to greet.
     /// </summary>
     private string idleAction;
     private string baseAction;
@@ -53,6 +66,9 @@
     private string repeatAction;
     private int repeatCount;
     private float nextIdleTime;
+    private float nextGreetTime;
+    private readonly HashSet<Character> greetedPlayers = new HashSet<Character>();
+    private readonly List<Character> newcomers = new List<Character>();
 
     public void Initialize(NpcVariant variant)
     {
@@ -63,8 +79,11 @@
         idleAction = variant == NpcVariant.PlayerZombie
             ? "A_Scout_Emote_Crashout"
             : variant == NpcVariant.Scoutmaster ? null : IdleActions[rng.Next(IdleActions.Length)];
-        // The first timed idle waits at least five seconds after setup.
+        // The first timed idle and the first greeting wait at least five seconds after setup, and
+        // nobody counts as greeted yet.
         nextIdleTime = Time.time + IdleCooldown;
+        nextGreetTime = nextIdleTime;
+        greetedPlayers.Clear();
         baseAction = variant == NpcVariant.Scoutmaster ? "A_Scout_Emote_Salute" : null;
         if (variant == NpcVariant.PlayerZombie)
         {
@@ -100,8 +119,18 @@
 
     private void Update()
     {
-        // Only the master client schedules waves and idle emotes.
-        if (!PhotonNetwork.IsMasterClient || Time.time < nextIdleTime)
+        // Only the master client schedules waves and idle emotes, so only it remembers who has
+        // been greeted.
+        if (!PhotonNetwork.IsMasterClient)
+            return;
+        ForgetDepartedPlayers();
+        FindNewcomers();
+        // A newcomer is greeted as soon as the greeting gate opens, without waiting for the idle
+        // timer; queued repeats of a long emote hold the greeting back until they are spent.
+        bool greet = newcomers.Count > 0 && repeatCount == 0 && Time.time >= nextGreetTime;
+        // With no greeting due and either no idle emote, as for the Scoutmaster, or the idle timer
+        // still running, nothing plays and the check repeats next frame.
+        if (!greet && (idleAction == null || Time.time < nextIdleTime))
             return;
         var animations = GetComponent<CharacterAnimations>();
         // An emote in progress blocks a new one, except the Scoutmaster's base action, which may
@@ -109,25 +138,51 @@
         if (EmotingField.GetValue(animations) is true && !IsBaseActionPlaying())
             return;
 
-        bool playerNearby = false;
-        // Any living player within WaveDistance triggers a wave; dead players are ignored.
+        if (greet)
+        {
+            PlayEmote("A_Scout_Emote_Wave");
+            // One wave greets every newcomer in range at once; greeted players no longer trigger
+            // waves and fall through to the idle emote until they are forgotten.
+            greetedPlayers.UnionWith(newcomers);
+            nextGreetTime = Time.time + GreetCooldown;
+            // The integer Range excludes its maximum: after a wave the next idle check comes 3 or
+            // 4 seconds later.
+            nextIdleTime = Time.time + UnityEngine.Random.Range(3, 5);
+            return;
+        }
+
+        PlayEmote(idleAction);
+        // The integer Range excludes its maximum: after an idle emote the next idle check comes
+        // 10 to 14 seconds later.
+        nextIdleTime = Time.time + UnityEngine.Random.Range(IdleDelayMin, IdleDelayMax);
+    }
+
+    /// <summary>
+    /// Drops greeted players who are gone, dead or farther than GreetForgetDistance, so they are
+    /// waved at again when they come back. Runs every frame, before any timer check, so a player
+    /// leaving during an emote is still noticed.
+    /// </summary>
+    private void ForgetDepartedPlayers()
+    {
+        if (greetedPlayers.Count == 0)
+            return;
+        greetedPlayers.RemoveWhere(character => character == null || character.data.dead ||
+            Vector3.Distance(character.Center, transform.position) > GreetForgetDistance);
+    }
+
+    /// <summary>
+    /// Fills newcomers with the living players within WaveDistance who have not been greeted yet;
+    /// dead players are ignored.
+    /// </summary>
+    private void FindNewcomers()
+    {
+        newcomers.Clear();
         foreach (var character in PlayerHandler.GetAllPlayerCharacters())
         {
-            if (!character.data.dead && Vector3.Distance(character.Center, transform.position) <= WaveDistance)
-            {
-                playerNearby = true;
-                break;
-            }
-        }
-        // With no player near and no idle emote, as for the Scoutmaster, nothing plays and
-        // nextIdleTime is left unchanged, so the check repeats next frame.
-        if (!playerNearby && idleAction == null)
-            return;
-
-        PlayEmote(playerNearby ? "A_Scout_Emote_Wave" : idleAction);
-        // The integer Range excludes its maximum: after a wave the next check comes 3 or 4 seconds
-        // later, after an idle emote 10 to 14 seconds later.
-        nextIdleTime = Time.time + UnityEngine.Random.Range(playerNearby ? 3 : IdleDelayMin, playerNearby ? 5 : IdleDelayMax);
+            if (!character.data.dead && !greetedPlayers.Contains(character) &&
+                Vector3.Distance(character.Center, transform.position) <= WaveDistance)
+                newcomers.Add(character);
+        }
     }
 
     /// <summary>
